The print-settings dialog opens on a tab chosen by the form ID it is given, but every numbered or lettered variant of a form has to be spelled out. A variant nobody listed, such as a fifth GHOTEI sheet, silently opens on 支払調書 although all its siblings open on 合計表. Make an unlisted ID with an underscore suffix open on the tab of the form it is a variant of. Every ID recognised today must keep its tab, and a null ID or one with no known base form must still open 支払調書. Matching stays case-sensitive.

When the dialog is shown it adjusts its size and then runs one long switch over the ID, each group of case labels calling ChangeTab with a tab key. The match is exact, so the switch knows only the strings written in it. Anything else, null included, reaches the default branch and opens 支払調書.

The labels themselves show that the IDs have structure. GHOTEI appears with _1 to _4, with _C, and with _C1 to _C4; GHAITO appears with _90 to _94; GHKYJU and GHFUDO each appear with _1 to _4. All of these go to 合計表, the same tab as the bare ID. The code spells out a rule, that a variant belongs with its form, one string at a time and never states it.

The cost falls on the next variant. If a GHOTEI_5 is introduced and this switch is forgotten, nothing fails: the user simply lands on 支払調書, which has nothing to do with the sheet they came from. The default branch that is sensible for null hides the omission. The main form passes in whatever IsPrintSettingID returns for the active child's name, and the preview dialog passes its own ID, so new strings can probably arrive here without anyone touching this class.

The rule I want is: look for the full ID first, and if it is not there, cut it at the last underscore and look again, until something matches or nothing is left. Looking for the full ID first is essential, because not every family is uniform. KOBETU goes to 扶養控除等, but KOBETU_1, KOBETU_3 and KOBETU_5 go to 源泉徴収簿, KOBETU_4 to 保険料控除, KOBETU_6 and KOBETU_7 to 源泉徴収票, and KOBETU_8 to 基礎控除等. Those exceptions must beat the family.

A prefix test with StartsWith would be shorter but wrong. KOBETU_10 starts with KOBETU_1 and would be pulled to 源泉徴収簿, although it is a different variant. Cutting at underscores takes KOBETU_10 straight to KOBETU and so to 扶養控除等. It also handles nested suffixes naturally: GENHYO_16_C becomes GENHYO_16, which is listed.

I could keep the switch and wrap it in a loop, but every case both decides and acts, so it would have to report whether it matched, and the list would remain mixed with control flow. I prefer to hold the IDs as data, one row per tab, and let a small static method turn an ID into a tab key. The Shown handler then makes a single ChangeTab call, still after the size adjustment, so the chosen tab opens on the adjusted layout as it does now.

Grouping the rows by tab keeps the reading order of the present switch and needs no code to build the table. Each lookup scans a few short arrays, at most once per underscore-separated part, and this happens once when a dialog appears, so a reverse index from ID to tab would buy nothing. Array.IndexOf on strings compares them ordinally, which preserves the case-sensitive matching of the switch: a lower-case ghotei still finds nothing and opens 支払調書.

With the rule in place, a variant needs its own entry only when its tab differs from that of the ID it extends. That lets me leave out KOBETU_2, GENHYO_16_C and all the suffixed GHOTEI, GHAITO, GHKYJU and GHFUDO strings, which resolve to the same tab through their base. Of the sixty-three strings in the switch, thirty-nine stay. I want that rule written beside the table, otherwise someone will start listing variants again.

GENHYO needs care. There is no bare GENHYO in the switch, and its members are split: _15, _16 and _21 go to 扶養控除等, while _20 and _14_Teisei go to 源泉徴収票. I do not add a base entry, because nothing here says which tab it should have. GENHYO_14_Teisei must therefore stay listed in full, and a GENHYO_17 still ends on 支払調書, exactly as today. Guessing a family tab there would be inventing a decision.

Two inputs show the difference. For GHOTEI_5 the present switch has no label, so default runs and 支払調書 opens; under the new lookup GHOTEI_5 is not in any row, the cut leaves GHOTEI, that is in the 合計表 row, and 合計表 opens. For KOBETU_3 the present switch opens 源泉徴収簿, and the new lookup finds the full string at the first step and opens 源泉徴収簿 too, never reaching KOBETU.

The edges all have to end in the default. Null skips the loop entirely, which also keeps it out of the string calls. An empty string does the same. An unknown ID without an underscore has nowhere to go after the first miss and falls out. One that begins with an underscore is cut down to the empty string and stops there. Each pass shortens the string or ends the loop, so it cannot run forever. 支払調書 gets a named constant, while TAISYK keeps its own row, so that its tab does not hinge on what the default happens to be.

One safeguard is lost: the compiler rejects a duplicate case label, whereas the same ID placed in two rows would compile and the first row reached would win. With the list this much shorter and each tab on its own row I accept that, but a test can cover it cheaply. The table also relies on InjiTabKey being a proper type whose members are values, probably an enum given how ChangeTab is called, and that is worth confirming when building.

The constructors keep their signatures, so both callers compile as they are. What they notice is limited to IDs that are unlisted today but extend a listed one: a KOBETU_9, for instance, moves from 支払調書 to 扶養控除等. That is the intended outcome. The opening comment and the constructor remarks should say how the tab is picked, since the explanation that sits above the switch goes away with it.

A test should pin all sixty-three present strings to their present tabs, because that is where a slip in moving them would hide. Beyond that it should check GHOTEI_5 and KOBETU_10 for the family rule, KOBETU_3 for the exception beating its family, GENHYO_17 for a family with no base, and null, an empty string and a lower-case ID for the default.

@@ -2,9 +2,11 @@
  * A print-settings dialog that hosts one InjiControl and routes the settings held by a
  * Lambda.DataManager through it. On Load the control gets the dialog's color style and then reads
  * the settings from D. OK writes them back to D, while any other way of closing saves nothing. On
- * Shown the form adjusts its size and opens the control on the tab picked by the ID string.
+ * Shown the form adjusts its size and opens the control on the tab picked by the ID string. A
+ * suffixed ID without an entry of its own opens the tab of the ID it extends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Lambda = Hand.Fendevio.Lambda;
@@ -18,13 +20,16 @@
 
     /// <summary>
     /// Leaves D and ID null, so Load and OK pass null to the control, and Shown falls to the
-    /// default tab.
+    /// DefaultTabKey tab.
     /// </summary>
     public FormPrintSetting()
     {
       InitializeComponent();
     }
 
+    /// <summary>
+    /// Leaves ID null, so Shown falls to the DefaultTabKey tab.
+    /// </summary>
     public FormPrintSetting
       (Lambda.DataManager D_)
     {
@@ -32,6 +37,9 @@
       this.D = D_;
     }
 
+    /// <summary>
+    /// Opens on the tab that ResolveTabKey finds for ID_.
+    /// </summary>
     public FormPrintSetting
       (Lambda.DataManager D_, string ID_)
     {
@@ -58,6 +66,29 @@
 
     private readonly string ID;
 
+    // Opened for a null ID and for an ID that TabIDs cannot place.
+    private const InjiControl.InjiTabKey DefaultTabKey = InjiControl.InjiTabKey.支払調書;
+
+    /// <summary>
+    /// The IDs that open each tab. A suffixed ID such as "GHOTEI_1" follows the ID it extends, so
+    /// list it only when its tab differs from that one. Each ID belongs in one row only.
+    /// </summary>
+    private static readonly Dictionary<InjiControl.InjiTabKey, string[]> TabIDs = new Dictionary<InjiControl.InjiTabKey, string[]>
+    {
+      { InjiControl.InjiTabKey.源泉徴収簿, new string[] { "KOBETU_1", "KOBETU_3", "KOBETU_5", "KGENBO" } },
+      { InjiControl.InjiTabKey.扶養控除等, new string[] { "KOBETU", "SHUYOU", "GENHYO_15", "GENHYO_16", "GENHYO_21" } },
+      { InjiControl.InjiTabKey.基礎控除等, new string[] { "SKISOH", "KOBETU_8" } },
+      { InjiControl.InjiTabKey.保険料控除, new string[] { "KOBETU_4", "SHOKEN" } },
+      { InjiControl.InjiTabKey.源泉徴収票, new string[] { "KOBETU_6", "KOBETU_7", "GENHYO_20", "GENHYO_14_Teisei" } },
+      { InjiControl.InjiTabKey.総括表, new string[] { "SOKATU" } },
+      { InjiControl.InjiTabKey.支払調書, new string[] { "TAISYK" } },
+      { InjiControl.InjiTabKey.納付書, new string[] { "NIPPAN", "NNOTOK" } },
+      { InjiControl.InjiTabKey.一覧表, new string[] { "KSYAIN", "TUKIRN", "NENNRN", "NENNTU", "TAISRN", "HOUSRN", "SIYORN",
+                                                      "YUZRRN", "ASENRN", "HKYJRN", "HKSIRN", "HITORN", "GOTRAN" } },
+      { InjiControl.InjiTabKey.合計表, new string[] { "GHOTEI", "GHAITO", "GHKYJU", "GHFUDO" } },
+      { InjiControl.InjiTabKey.マイナンバー, new string[] { "TNONYU" } }
+    };
+
     #region イベント処理
 
     private void FormPrintSetting_Load(object sender, EventArgs e)
@@ -81,99 +112,32 @@
       // Sizing runs before the tab switch, so the chosen tab opens on the adjusted layout.
       Hand.Fendevio.FendevioCommon2.CommonUtility.FormSizeAdjust(this);
 
-      // The ID is matched case-sensitively. For example, "KOBETU_3" opens 源泉徴収簿 and "GHAITO_92"
-      // opens 合計表. A null or unlisted ID hits default, giving the same 支払調書 tab as "TAISYK".
-      switch (this.ID)
+      this.injiControl1.ChangeTab(ResolveTabKey(this.ID));
+    }
+
+    /// <summary>
+    /// Finds the tab for an ID, matched case-sensitively. The full ID is tried first, then the ID
+    /// cut at its last underscore, and so on. For example, "KOBETU_3" has its own entry and opens
+    /// 源泉徴収簿, while "GHAITO_92" follows "GHAITO" and opens 合計表.
+    /// </summary>
+    private static InjiControl.InjiTabKey ResolveTabKey(string id)
+    {
+      string candidate = id;
+      while (!string.IsNullOrEmpty(candidate))
       {
-        case "KOBETU_1":
-        case "KOBETU_3":
-        case "KOBETU_5":
-        case "KGENBO":
-          this.injiControl1.ChangeTab(InjiControl.InjiTabKey.源泉徴収簿);
-          break;
-        case "KOBETU_2":
-        case "KOBETU":
-        case "SHUYOU":
-        case "GENHYO_15":
-        case "GENHYO_16":
-        case "GENHYO_16_C":
-        case "GENHYO_21":
-          this.injiControl1.ChangeTab(InjiControl.InjiTabKey.扶養控除等);
-          break;
-        case "SKISOH":
-        case "KOBETU_8":
-          this.injiControl1.ChangeTab(InjiControl.InjiTabKey.基礎控除等);
-          break;
-        case "KOBETU_4":
-        case "SHOKEN":
-          this.injiControl1.ChangeTab(InjiControl.InjiTabKey.保険料控除);
-          break;
-        case "KOBETU_6":
-        case "KOBETU_7":
-        case "GENHYO_20":
-        case "GENHYO_14_Teisei":
-          this.injiControl1.ChangeTab(InjiControl.InjiTabKey.源泉徴収票);
-          break;
-        case "SOKATU":
-          this.injiControl1.ChangeTab(InjiControl.InjiTabKey.総括表);
-          break;
-        case "TAISYK":
-          this.injiControl1.ChangeTab(InjiControl.InjiTabKey.支払調書);
-          break;
-        case "NIPPAN":
-        case "NNOTOK":
-          this.injiControl1.ChangeTab(InjiControl.InjiTabKey.納付書);
-          break;
-        case "KSYAIN":
-        case "TUKIRN":
-        case "NENNRN":
-        case "NENNTU":
-        case "TAISRN":
-        case "HOUSRN":
-        case "SIYORN":
-        case "YUZRRN":
-        case "ASENRN":
-        case "HKYJRN":
-        case "HKSIRN":
-        case "HITORN":
-        case "GOTRAN":
-          this.injiControl1.ChangeTab(InjiControl.InjiTabKey.一覧表);
-          break;
-        case "GHOTEI":
-        case "GHOTEI_1":
-        case "GHOTEI_2":
-        case "GHOTEI_3":
-        case "GHOTEI_4":
-        case "GHOTEI_C":
-        case "GHOTEI_C1":
-        case "GHOTEI_C2":
-        case "GHOTEI_C3":
-        case "GHOTEI_C4":
-        case "GHAITO":
-        case "GHAITO_90":
-        case "GHAITO_91":
-        case "GHAITO_92":
-        case "GHAITO_93":
-        case "GHAITO_94":
-        case "GHKYJU":
-        case "GHKYJU_1":
-        case "GHKYJU_2":
-        case "GHKYJU_3":
-        case "GHKYJU_4":
-        case "GHFUDO":
-        case "GHFUDO_1":
-        case "GHFUDO_2":
-        case "GHFUDO_3":
-        case "GHFUDO_4":
-          this.injiControl1.ChangeTab(InjiControl.InjiTabKey.合計表);
-          break;
-        case "TNONYU":
-          this.injiControl1.ChangeTab(InjiControl.InjiTabKey.マイナンバー);
-          break;
-        default:
-          this.injiControl1.ChangeTab(InjiControl.InjiTabKey.支払調書);
-          break;
+        foreach (KeyValuePair<InjiControl.InjiTabKey, string[]> entry in TabIDs)
+        {
+          if (Array.IndexOf(entry.Value, candidate) >= 0)
+          {
+            return entry.Key;
+          }
+        }
+
+        int separator = candidate.LastIndexOf('_');
+        candidate = separator < 0 ? null : candidate.Substring(0, separator);
       }
+
+      return DefaultTabKey;
     }
 
     #region コンポーネントデザイナで生成されたコード
